When the LoRa server of a connection is lost, the settings page gives no sign of it. A stored server missing from the list loads as an empty box, exactly like a connection that never had one. A selected server that is deleted, or moved to another node, while the page is open simply vanishes. Users can then save without noticing. The page should say which server was lost and why, until another is picked. If that same server returns to this node while nothing else is chosen, it should be selected again.

The page has three ways to end up with an empty server box, and none of them says anything to the user. The stored server may be missing from the list at load time, the selected server may be removed while the page is open, or it may be saved under a different system node. In each case the user sees the same blank combo as on a connection that has never had a server.

At load, the selection is whatever item has an Id equal to Props.ServerLoRa, and the `?.Value` at the end turns a failed search into null. So a stored Id with no match and a null ServerLoRa give the same EditValue. The information needed to tell them apart is right there in Props, but nothing uses it.

In the Remove case, the code compares SelectedItem with the item, sets SelectedItem to null and takes the item away. That keeps the editor consistent, but the user may have been looking at another field and will not notice that the choice has gone. The branch for a server under another node is weaker still, because it calls Items.Remove without touching the selection at all, so the editor can be left holding a value that its list no longer contains.

This matters because the page writes the selected server Id back into Props on Update. With an empty selection that is probably no server at all, so a user who only came to change the timeout can save a connection without its server. I don't want to change what Update stores. An empty choice is a legitimate state, and keeping a dead Id behind the user's back would be a different decision. The page should make the loss visible before saving.

A message box is the obvious alternative, and I reject it. Data events arrive whenever somebody else saves or removes a server, and a modal window popping up for that would interrupt unrelated work. Keeping a dead entry in the combo with a marked caption is also tempting, but then it can be picked again, and its value would be written back as if it were valid. A line of text on the page itself is calm, stays until it is dealt with, and leaves the list honest.

So I put a label, labServerState, below the other fields, hidden by default. It starts at x 10 and is 383 wide, which ends at 393, the same right edge as the combo at 95 plus 298. It sits at y 73 with a height of 13. That should fit in the space already there, so I leave the size of the control alone, since whatever hosts it may depend on it.

The label needs a companion piece of state, the Id of the lost server. The text alone is for the user, whereas the Id lets the page recognise the same server if it comes back. Both are set together in ShowLostServer and cleared together in HideLostServer, so there is never a message without an Id behind it or the other way round.

For the two live cases I want one path. TakeOutServer receives the item, the Id and the wording. It remembers whether the item is the selected one, clears the selection first as the Remove case does now, takes the item out, and shows the message only if it was selected. The null check has to come first: for a server that is not listed, item is null, and with an empty combo SelectedItem may be null as well, so the comparison would falsely report a lost selection.

The order inside that method matters for another reason. The message has to disappear when the user picks a server, so the combo gets an EditValueChanged handler that hides it whenever there is a value. Clearing the selection raises that same event with a null value, which the handler ignores, and the message is shown after that. Loading also hides it explicitly when nothing is lost, because a repeated load that goes from null to null need not raise any change event.

Take a connection with ServerLoRa 12 whose list holds only servers 7 and 9. Today the search finds nothing, EditValue becomes null and the page shows an empty box. With the new code the box is still empty, but the label reads «Сохранённый сервер LoRa (Id 12) недоступен. Выберите другой сервер.» I can only give the Id there, since a server absent from the list has no name to show. A connection with a null ServerLoRa shows no message, as it should.

Now take server 7, captioned North, selected while a Save event arrives that puts it under another node. Today the item goes and the selection is never cleared. Now the selection is cleared, and the label says that «North» has been moved to another node. If a later Save brings server 7 back to this node, item is null and the lost Id is 7, so after the item is added the combo selects it again and the handler hides the message. If the user has picked server 9 in between, the lost Id is already null, and server 7 is merely listed again.

Restoring the selection is the one thing here that goes beyond informing. I think it is right, because the user never gave up that server; the page did it for them. It also covers a stored server that was absent at load and turns up later. One rough edge I accept is a server that is first moved and then deleted: it keeps the wording about the move, because its item and name are already gone, and the advice to choose another server still holds.

The texts are in Russian and sit in the code, like the existing «Сервер LoRa:» caption. A long server name can overflow a fixed width, so the label trims with an ellipsis and carries the full text as its tooltip. The control is looked up by its type for this connection kind, so with the class name and constructor unchanged, VspGroupConnectionItem needs nothing new.

A test should pin down the loaded state for a matching Id, a missing Id and a null one, expecting a message only for the missing one. It should then remove a selected and an unselected server and expect a message only for the selected one, and do the same for a move to another node. Last, it should bring a lost server back both with and without another choice made in between, and check that an event for an unlisted server on an empty combo stays silent.

@@ -3,7 +3,9 @@
  * timeout in whole seconds. OnLoadData fills the server combo from Props.LoraServers, selects the
  * stored server and subscribes to DbLoRaServer data events. Update writes the type, timeout and
  * selected server Id back into Props. DataEventToObject keeps the combo in step with server saves
- * and removals, on the UI thread. Combo items may hold either a LoraServer model or a DbLoRaServer
+ * and removals, on the UI thread. When the stored or selected server is no longer available, a line
+ * under the fields says so until another server is picked, and the same server is selected again if
+ * it comes back before that. Combo items may hold either a LoraServer model or a DbLoRaServer
  * object, so every Id lookup handles both.
  */
 #region
@@ -50,6 +52,19 @@
             this.serverLoRa.EditValue = this.serverLoRa.Properties.Items.FirstOrDefault(
                 r => ((Api.Models.GroupConnection.LoraServer) r.Value).Id == this.Props.ServerLoRa
             )?.Value;
+            // A stored server missing from the list would otherwise look the same as no choice at
+            // all. The else branch drops a message left over from an earlier load.
+            if (this.Props.ServerLoRa != null && this.serverLoRa.EditValue == null)
+            {
+                this.ShowLostServer(
+                    this.Props.ServerLoRa,
+                    string.Format(StoredServerMissingText, this.Props.ServerLoRa)
+                );
+            }
+            else
+            {
+                this.HideLostServer();
+            }
             // The stored timeout is kept only when these settings already have this type; settings
             // of another type start at 3 seconds, inside the spin editor's 1 to 1000 range.
             this.timeOut.Value = this.Props.Type == ConnectionTypeEnum.IOT_Vega_Server
@@ -95,6 +110,12 @@
                             if (item == null)
                             {
                                 this.serverLoRa.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(server.Name, server, 0));
+                                // The lost server is back and nothing else was picked meanwhile, so
+                                // it is selected again; the change of value hides the message.
+                                if (this.lostServerId == args.Id)
+                                {
+                                    this.serverLoRa.EditValue = server;
+                                }
                             }
                             else
                             {
@@ -103,21 +124,11 @@
                         }
                         else
                         {
-                            this.serverLoRa.Properties.Items.Remove(item);
+                            this.TakeOutServer(item, args.Id, ServerMovedText);
                         }
                         break;
                     case DataEventTypeEnum.Remove:
-                        if (item != null)
-                        {
-                            // The selection is cleared before the item goes, so the editor is not
-                            // left holding a value no longer in its list.
-                            if (this.serverLoRa.SelectedItem == item)
-                            {
-                                this.serverLoRa.SelectedItem = null;
-                            }
-
-                            this.serverLoRa.Properties.Items.Remove(item);
-                        }
+                        this.TakeOutServer(item, args.Id, ServerRemovedText);
             
                         break;
                     // Other event types leave the list untouched.
@@ -126,6 +137,76 @@
                 }
             }
         }
+
+        #region Lost server message
+
+        // {0} is the stored server Id; its name is unknown because it is not in the list.
+        private const string StoredServerMissingText = "Сохранённый сервер LoRa (Id {0}) недоступен. Выберите другой сервер.";
+        // {0} is the caption the server had in the list.
+        private const string ServerRemovedText = "Сервер LoRa «{0}» удалён. Выберите другой сервер.";
+        private const string ServerMovedText = "Сервер LoRa «{0}» перенесён в другой узел. Выберите другой сервер.";
+
+        /// <summary>
+        /// Id of the server named in the message, or null while no message is shown.
+        /// </summary>
+        private int? lostServerId;
+
+        /// <summary>
+        /// Takes a server out of the list and, if it was the selected one, tells the user why.
+        /// </summary>
+        /// <param name="item">Combo item of the server, or null when it is not listed.</param>
+        /// <param name="id">Id of the server.</param>
+        /// <param name="messageFormat">Message text, with {0} for the server caption.</param>
+        private void TakeOutServer(DevExpress.XtraEditors.Controls.ImageComboBoxItem item, int id, string messageFormat)
+        {
+            // An empty combo has no selected item either, so a null item must not reach the
+            // comparison below.
+            if (item == null)
+            {
+                return;
+            }
+
+            var wasSelected = this.serverLoRa.SelectedItem == item;
+            // The selection is cleared before the item goes, so the editor is not left holding a
+            // value no longer in its list.
+            if (wasSelected)
+            {
+                this.serverLoRa.SelectedItem = null;
+            }
+
+            this.serverLoRa.Properties.Items.Remove(item);
+
+            if (wasSelected)
+            {
+                this.ShowLostServer(id, string.Format(messageFormat, item.Description));
+            }
+        }
+
+        private void ShowLostServer(int? id, string message)
+        {
+            this.lostServerId = id;
+            this.labServerState.Text = message;
+            // The label trims long server names; the tooltip keeps the whole text readable.
+            this.labServerState.ToolTip = message;
+            this.labServerState.Visible = true;
+        }
+
+        private void HideLostServer()
+        {
+            this.lostServerId = null;
+            this.labServerState.Visible = false;
+        }
+
+        private void serverLoRa_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a real choice settles the message; clearing the selection does not.
+            if (this.serverLoRa.EditValue != null)
+            {
+                this.HideLostServer();
+            }
+        }
+
+        #endregion
 
         #region ISubscriber
 
@@ -168,6 +249,7 @@
             this.imagesRedirectEndpoints = new DevExpress.Utils.ImageCollection(this.components);
             this.serverLoRa = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.labLoRaServer = new DevExpress.XtraEditors.LabelControl();
+            this.labServerState = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.timeOut.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imagesRedirectEndpoints)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.serverLoRa.Properties)).BeginInit();
@@ -230,6 +312,18 @@
             this.serverLoRa.Properties.Sorted = true;
             this.serverLoRa.Size = new System.Drawing.Size(298, 20);
             this.serverLoRa.TabIndex = 1;
+            this.serverLoRa.EditValueChanged += new System.EventHandler(this.serverLoRa_EditValueChanged);
+            // 
+            // labServerState
+            // 
+            this.labServerState.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labServerState.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labServerState.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labServerState.Location = new System.Drawing.Point(10, 73);
+            this.labServerState.Name = "labServerState";
+            this.labServerState.Size = new System.Drawing.Size(383, 13);
+            this.labServerState.TabIndex = 5;
+            this.labServerState.Visible = false;
             // 
             // labLoRaServer
             // 
@@ -248,6 +342,7 @@
             this.Controls.Add(this.timeOut);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.labServerState);
             this.Name = "VspGroupConnectionSettingsIOT_Vega_Server";
             this.Size = new System.Drawing.Size(417, 91);
             ((System.ComponentModel.ISupportInitialize)(this.timeOut.Properties)).EndInit();
@@ -271,5 +366,9 @@
         /// </summary>
         private DevExpress.XtraEditors.ImageComboBoxEdit serverLoRa;
         private DevExpress.XtraEditors.LabelControl labLoRaServer;
+        /// <summary>
+        /// Names the server that was lost; hidden while there is nothing to report.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labServerState;
     }
 }
